The checklists these tests serve are variants of the seed checklist, made by text substitution. When the seed does not contain the expected text, the substitution does nothing and the test runs on a checklist that lacks the variation it is about. It can then pass without covering its case, or fail much later for an unclear reason. Such a test should fail right where the checklist is prepared.

The tests build their variants from `42.json` in two ways. `Renumber` runs `Regex.Replace` over `"QuestionID": (\d+)`, and two tests then chain a plain `string.Replace`: one turns the bulk answer type `"SCORE"` into `null`, the other renames the title to the v2 title. Both calls return the input untouched when nothing matches, and nothing here looks at whether they matched. The arrangement therefore depends on the exact spelling of the seed, including the single space after the colon, and says nothing when that assumption breaks.

Two inputs show it. For `"BulkAnswerQuestionType": "SCORE"` the present code yields `"BulkAnswerQuestionType": null`, as the comment above it promises. If the seed spells the same pair without the space, the text comes back still holding `"SCORE"`, and the test carries on with a category that does have a bulk answer type. Likewise `Renumber` with offset 400 turns `"QuestionID": 9102` into `"QuestionID": 9502`, but leaves `"QuestionID":9102` alone, so two checklists would be served with the same question ids. With the check in place the first form of each gives the same result as today, and the second stops the test on the spot, with the missing text or pattern in the assertion message.

I put the check into the preparation and not into the later screen assertions. The v2 case shows why: the row appended to `Checklist.csv` carries the v2 title as well, so a screen showing that title probably does not prove that the served file was renamed. Asserting on the device output would also report the problem far from its cause. Parsing the JSON and setting properties would remove the dependence on spacing, but it needs knowledge of the nesting of the checklist, which these tests otherwise avoid, and it is more machinery than the problem deserves. A small helper that asserts and then replaces keeps the call sites readable, and `Renumber` can assert on the same pattern it substitutes, held in one constant so the two cannot drift apart.

I require at least one match and not exactly one. Both replacements act on every occurrence today, and the title may well stand in the seed more than once; a stricter count would change what is accepted without helping. `Assert.Contains` compares by the current culture and `string.Replace` ordinally, which makes no difference for plain ASCII texts like these, so the check accepts the texts the replacement will find. The order stays as it is too: renumber first, then replace, which does not matter for the outcome because the two touch different properties.

The scenarios, the device commands and the expectations on their output stay untouched, and no separate test is needed for the helpers, since each run of these tests exercises them. What still has to be checked is a run against the current seed: if one of the texts is already absent, the affected test fails at once, and that is a gap worth learning about, not a reason to relax the check.

@@ -25,9 +25,22 @@
             File.AppendAllText(Path.Combine(harness.HubData, "modeldata", "Checklist.csv"), "Audit,44,44,9400,Inspection,Inspection,Dock Safety Audit,DSA-1,\"" + locationIds + "\",1,1,0\n");
         }
 
+        /// <summary>Adds the offset to the ids of the checklist's questions; fails when it has none to renumber.</summary>
         private static string Renumber(string checklist, int offset)
         {
-            return Regex.Replace(checklist, "\"QuestionID\": (\\d+)", m => "\"QuestionID\": " + (int.Parse(m.Groups[1].Value) + offset));
+            const string QuestionIdPattern = "\"QuestionID\": (\\d+)";
+            Assert.Matches(QuestionIdPattern, checklist);
+            return Regex.Replace(checklist, QuestionIdPattern, m => "\"QuestionID\": " + (int.Parse(m.Groups[1].Value) + offset));
+        }
+
+        /// <summary>
+        /// Replaces a text throughout the checklist; fails when the checklist does not have it, as the test
+        /// would otherwise run without the variation it is about.
+        /// </summary>
+        private static string ReplaceText(string checklist, string text, string replacement)
+        {
+            Assert.Contains(text, checklist);
+            return checklist.Replace(text, replacement);
         }
 
         /// <summary>The questions stored on the phone under the root question (read with the storage key of the phone's session).</summary>
@@ -60,9 +73,10 @@
         public async Task InspectionChecklistIsFilledThroughItsLevelsFilteredValidatedAndItsAnswersAreSubmittedWithTheRecord()
         {
             await using DeviceHarness harness = await DeviceHarness.StartAsync();
+            string seed = File.ReadAllText(Path.Combine(harness.HubData, "checklists", "42.json"));
             // The second checklist's Housekeeping category has no bulk answer type.
-            AddChecklist(harness, "2,5", Renumber(File.ReadAllText(Path.Combine(harness.HubData, "checklists", "42.json")), 400)
-                .Replace("\"BulkAnswerQuestionType\": \"SCORE\"", "\"BulkAnswerQuestionType\": null"));
+            AddChecklist(harness, "2,5", ReplaceText(Renumber(seed, 400),
+                "\"BulkAnswerQuestionType\": \"SCORE\"", "\"BulkAnswerQuestionType\": null"));
             string overdue = System.DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd"), due = System.DateTime.Today.AddDays(10).ToString("yyyy-MM-dd");
             string[] s = harness.SignInAndRun("tap main_nav_button_add", "dialog Inspection", "type @2 Dock walkthrough", "tap @6", "tap North Plant",
                 "tap Warehouse 1", "tap @9", "dialog Warehouse Safety Inspection", "network off", "tap @9", "dialog Dock Safety Audit", "back", "back",
@@ -144,8 +158,9 @@
 
             // A new published version of the favourite arrives with the next configuration.
             File.Delete(Path.Combine(harness.HubData, "delays.json"));
-            File.WriteAllText(Path.Combine(harness.HubData, "checklists", "43.json"), Renumber(File.ReadAllText(Path.Combine(harness.HubData, "checklists", "42.json")), -1000)
-                .Replace("\"Warehouse Safety Inspection\"", "\"Warehouse Safety Inspection v2\""));
+            string seed = File.ReadAllText(Path.Combine(harness.HubData, "checklists", "42.json"));
+            File.WriteAllText(Path.Combine(harness.HubData, "checklists", "43.json"), ReplaceText(Renumber(seed, -1000),
+                "\"Warehouse Safety Inspection\"", "\"Warehouse Safety Inspection v2\""));
             File.AppendAllText(Path.Combine(harness.HubData, "modeldata", "Checklist.csv"), "Audit,43,42,8000,Inspection,Inspection,Warehouse Safety Inspection v2,WSI-2,\"2,5\",1,1,0\n");
             string[] r = harness.RunDevice("restart", "network off", "tap main_nav_button_settings", "tap My checklists", "tap RemoveChecklistIcon", "dialog Remove");
             Assert.Equal(9, await StoredQuestions(harness, 8000));
